Scenes that show several avatars at once, such as a lobby or a group preview, have to call CreateCharacter once per save. They then count the callbacks themselves, cope with characters arriving in whatever order they finish, and merge the separate progress streams. I want a batch entry point. It should take a list of save strings, report every character once in the order of the saves, and give one overall progress value. Cancelling all generation must also stop an unfinished batch from reporting a partial result later. An empty list should complete straight away.

DIYArtisan is a thin static facade. Each CreateCharacter overload forwards one avatar, either as a DIYAvatarData or as a raw save string, to DIYManager.Instance.GenerateCharacter. It wraps the caller's callback so that a null onCompleted is skipped, and it passes gameObject and onProgress straight through. Nothing in the facade ties two requests together. Every call gets its own completion and its own progress stream, with values that belong to that one character only.

This gets awkward as soon as a scene needs more than one avatar. The caller has to keep a counter, and it has to store characters by request rather than by arrival, because completions come back in finish order and not in request order. It also has to turn N progress streams into one bar. The callers I know of all build a single character from a JSON save at a time. Any group scene would have to rebuild this bookkeeping on its own, and it would probably get the ordering or the cancel case wrong.

The cancel case is the part that only the facade can handle properly. CancelAllGenerating currently cancels bundle requests, when a bundle manager exists, and then calls DIYManager.Instance.CancelAllGenerating. If a caller's own counting code is waiting for five characters and only two arrive before the cancel, that code either waits forever or has to learn about the cancel separately. If the batch lives in the facade, CancelAllGenerating can drop it at the same moment it cancels the generators.

I am adding a public static CreateCharacters that takes an IList<string> of saves, an Action<List<DIYCharacter>> for completion and an optional Action<float> for progress. I take save strings because that is what the callers I know of hold. They pass the JSON they loaded, and a batch over DIYAvatarData can be added later if someone needs it. The method calls DIYManager.Instance.GenerateCharacter with the string first argument, just as the existing string overload of CreateCharacter does. It passes null for the gameObject, which is the same default that CreateCharacter uses when the caller gives none. A batch of avatars has no single owning object.

The bookkeeping goes into a small private nested class, CharacterBatch. It holds a DIYCharacter array and a float array, each sized to the number of saves, plus a remaining counter and the two callbacks. Every request gets its own index, copied into a local inside the loop so that each delegate captures its own slot. The completion delegate writes the character into its slot, sets that slot's progress to 1 and decrements remaining. When remaining reaches zero, it removes the batch from the pending list and calls onCompleted with a new List built from the array, so the order always matches saveDatas. A character that arrives as null is stored as null in its slot. I do not want to decide here what a failed generation means, and the single-character path forwards whatever the manager hands back as well.

Progress is the mean of the per-slot values. I chose the mean, rather than the latest value from any slot, because the latest value jumps back and forth between unrelated characters. Take three saves. When slot 0 reports 0.5, the others are still at 0 and the batch reports 0.5 / 3, about 0.167. Once slot 1 has completed, it counts as 1. If slot 2 then reports 0.3 while slot 0 is still at 0.5, the sum is 1.8 and the batch reports 0.6. Today the same three calls give three independent streams that each run from 0 upward, plus three completions in whatever order the manager finishes them. When no onProgress is given, SetProgress returns at once and never sums anything.

The empty list needs its own branch. With zero saves no generator is ever started, so no completion delegate would ever fire and the batch would never finish. It would also divide by a zero length if progress were computed. So CreateCharacters calls onCompleted with an empty list straight away, if onCompleted is not null, and returns without creating a batch or touching the pending list. The null check on onCompleted follows the same rule as CreateCharacterCompleted: no callback means nobody is told.

For cancellation I keep a private static List<CharacterBatch> of pending batches. A batch is added before any of its requests start. This matters if the manager completes a request synchronously during the loop: the batch is already registered, and remaining cannot reach zero until every slot has reported, so an early synchronous completion cannot finish the batch too soon. CancelAllGenerating now clears this list after the bundle requests and before it calls DIYManager.Instance.CancelAllGenerating. Both SetResult and SetProgress first check whether the batch is still in pendingBatches and do nothing when it is not. A batch that has been dropped therefore ignores any result or progress the manager still delivers during or after its own cancel, and it never reports a partial list.

I considered a Cancelled flag on each batch, set in a loop inside CancelAllGenerating. Membership in the list already carries exactly that information, and it also covers the finished state, because a completed batch removes itself. Contains is linear, but the list only ever holds the few batches a scene has in flight. All of this probably runs on the main thread, since the manager drives generation from Unity, so I add no locking. That is consistent with the static facade as it stands.

I am not guarding against the manager calling one completion twice. The single-character wrapper assumes one call per request, and the batch follows the same contract. A duplicate call would decrement remaining twice. That should be checked against DIYManager before anyone relies on it in a different way.

Two comments have to change. The header comment says character creation is forwarded to DIYManager.Instance, and it should now also mention the batch form and its input-order reporting. The summary of CancelAllGenerating says bundle requests are cancelled first and then character generation, and that the second call runs even without a bundle manager. It now needs to describe the middle step, and it needs to say that the last two steps run without a bundle manager. Everything a single-character caller sees stays the same: both CreateCharacter overloads, AddAssetsInfo, CreateAvatarData and the bundle calls are untouched. CancelAllGenerating keeps its order for bundles and generators.

A test should pin down four things. A batch of several saves completes exactly once, with the characters in save order even when the fake manager finishes them in reverse. The progress values are the mean across slots, so with three saves and one slot at 0.5 the reported value is 0.5 / 3. An empty list completes immediately with an empty list. After CancelAllGenerating, a batch whose requests complete late never calls onCompleted and never reports progress again.

@@ -1,7 +1,8 @@
 /*
  * Static entry points over the avatar singletons. Save data is parsed into a DIYAvatarData and its
  * asset ids are collected, id-to-link pairs are registered in DIYAssetLibary, and character
- * creation is forwarded to DIYManager.Instance. Bundle cleanup, timeout and cancel calls go to
+ * creation is forwarded to DIYManager.Instance, one save at a time or as a batch whose characters
+ * are reported together in input order. Bundle cleanup, timeout and cancel calls go to
  * DIYAssetBundleManager.Instance and are skipped while that Instance is null; DIYManager.Instance
  * is used without that check.
  */
@@ -12,6 +13,9 @@
 {
     public class DIYArtisan
     {
+        // Batches still waiting for at least one character; CancelAllGenerating drops them.
+        private static readonly List<CharacterBatch> pendingBatches = new List<CharacterBatch>();
+
         /// <summary>
         /// Ids from the ids section come before those from idsDefault. They are appended to the
         /// caller's list, so entries already in it stay and duplicates are kept.
@@ -68,6 +72,35 @@
 
         }
 
+        /// <summary>
+        /// Generates one character per save and calls onCompleted once, after all of them have finished,
+        /// with the characters in the order of saveDatas. onProgress gets the mean progress of the batch.
+        /// An empty list completes at once with an empty result.
+        /// </summary>
+        public static void CreateCharacters(IList<string> saveDatas, Action<List<DIYCharacter>> onCompleted,
+            Action<float> onProgress = null)
+        {
+            if (saveDatas.Count == 0)
+            {
+                if (onCompleted != null)
+                {
+                    onCompleted(new List<DIYCharacter>());
+                }
+                return;
+            }
+            CharacterBatch batch = new CharacterBatch(saveDatas.Count, onCompleted, onProgress);
+            pendingBatches.Add(batch);
+            for (int i = 0; i < saveDatas.Count; i++)
+            {
+                int index = i;
+                DIYManager.Instance.GenerateCharacter(saveDatas[index], delegate (DIYCharacter character) {
+                    batch.SetResult(index, character);
+                }, null, delegate (float progress) {
+                    batch.SetProgress(index, progress);
+                });
+            }
+        }
+
         public static void ReleaseUnusedAssetBundles()
         {
             if (DIYAssetBundleManager.Instance != null)
@@ -98,8 +131,9 @@
         }
 
         /// <summary>
-        /// Pending bundle requests are cancelled first, then character generation. The second call
-        /// runs even when no bundle manager exists.
+        /// Pending bundle requests are cancelled first, then unfinished CreateCharacters batches are
+        /// dropped so they never report, then character generation. The last two steps run even when
+        /// no bundle manager exists.
         /// </summary>
         public static void CancelAllGenerating()
         {
@@ -107,6 +141,7 @@
             {
                 DIYAssetBundleManager.Instance.CancelAllRequestes();
             }
+            pendingBatches.Clear();
             DIYManager.Instance.CancelAllGenerating();
         }
 
@@ -115,6 +150,62 @@
             if (DIYAssetBundleManager.Instance != null)
             {
                 DIYAssetBundleManager.Instance.ClearAllPersistentFiles();
+            }
+        }
+
+        /// <summary>
+        /// One batch of CreateCharacters. Slots are filled by position; a batch no longer in
+        /// pendingBatches has finished or been cancelled and ignores late results and progress.
+        /// </summary>
+        private class CharacterBatch
+        {
+            private readonly DIYCharacter[] characters;
+            private readonly float[] progresses;
+            private readonly Action<List<DIYCharacter>> onCompleted;
+            private readonly Action<float> onProgress;
+            private int remaining;
+
+            public CharacterBatch(int count, Action<List<DIYCharacter>> onCompleted, Action<float> onProgress)
+            {
+                characters = new DIYCharacter[count];
+                progresses = new float[count];
+                remaining = count;
+                this.onCompleted = onCompleted;
+                this.onProgress = onProgress;
+            }
+
+            public void SetProgress(int index, float progress)
+            {
+                if (onProgress == null || !pendingBatches.Contains(this))
+                {
+                    return;
+                }
+                progresses[index] = progress;
+                float sum = 0f;
+                foreach (float value in progresses)
+                {
+                    sum += value;
+                }
+                onProgress(sum / progresses.Length);
+            }
+
+            public void SetResult(int index, DIYCharacter character)
+            {
+                if (!pendingBatches.Contains(this))
+                {
+                    return;
+                }
+                characters[index] = character;
+                progresses[index] = 1f;
+                remaining--;
+                if (remaining == 0)
+                {
+                    pendingBatches.Remove(this);
+                    if (onCompleted != null)
+                    {
+                        onCompleted(new List<DIYCharacter>(characters));
+                    }
+                }
             }
         }
     }
